The tests in this class share one scripted device and one DeviceCenter, but some of them leave their changes behind or depend on what another test left. The BUSY test keeps the device answering BUSY for alarm-output requests. The time-out test holds back every later alarm reset and puts back a fixed 20000 ms rather than the value it found. The SDK-log test never says how the device should answer and ignores the response. StartStopTests only disposes its DeviceMan if its first checks pass. The outcome of each test should not depend on the order the tests run in.

PipelineTests uses one DeviceManFixture for the whole class. The constructor empties the host's lists and logs in only when there is no session, so the scripted device and the DeviceCenter carry whatever the previous test did into the next one. The header comment states the rule: settings a test changes are put back in finally blocks. Only two tests follow it, and one only partly. AnUnansweredRequestTimesOut sets XNS_RESPONSE_TIME_OUT to 300 and then writes the literal 20000 back, whatever value was there before.

Answers registered with f.Device.Answer are shared state too. AnSdkErrorIsMappedForTheHost registers E_XNS_BUSY for XNS_REQ_ALARM_OUT_CONTROL and never takes it back. The test works because a later registration replaces an earlier one: the first test registers E_XNS_OK, and this test still expects DEVICE_BUSY after registering BUSY. TheSdkLogReachesOnLog registers no answer of its own. It sends an alarm-output request, discards what f.Host.WaitResponse returns, and checks only the log. If it runs after the BUSY test, the host gets DEVICE_BUSY and the test says nothing. If it runs before any alarm-output answer exists, what the scripted device does is probably undefined. xUnit does not promise an order within a class, so this test checks something different depending on which test ran before it.

AnUnansweredRequestTimesOut leaves the same kind of leftover. Its ALARM_RESET handler returns XnsSdk.ANSWER_LATER for every request. Any later alarm reset sent through the fixture would wait out the full time-out instead of getting an answer.

StartStopTests builds its own DeviceMan, so it does not touch the fixture. But man.Dispose() runs only after the OID and thread checks. If the m_btMGOID comparison or the IsAlive check fails, Dispose never runs. The six worker threads keep running and the SDK stays loaded for the rest of the run.

I could simply make every test register the answers it needs and leave no cleanup behind. That would fix the order problem for the tests that exist now, but a test added later would still pick up BUSY or ANSWER_LATER by accident. I could also reset everything in the constructor, next to f.Host.Clear(). That would need a reset call on the scripted device that this class does not use today. So I keep to the convention the header already states. Each test that changes the device or the centre restores it in a finally block. The one test that relied on a leftover, TheSdkLogReachesOnLog, registers E_XNS_OK itself. Restoring means registering E_XNS_OK again. That is the neutral answer the first test uses, and I rely on a new Answer replacing the old one.

For the time-out I save the current value before setting 300 and write that value back in finally. The field's exact numeric type is not stated here, so I hold the saved value in a var local. Before the change, a centre that had, say, 5000 before this test ends with 20000. After the change it ends with 5000 again. If it held 20000, nothing differs. In the same finally I register E_XNS_OK for XNS_REQ_ALARM_RESET so later resets are answered. This runs after the test has raised the saved request with XnsSdk.RaiseResponse, so the late-answer check is unaffected.

TheSdkLogReachesOnLog now registers E_XNS_OK before it swaps standard error. Inside the try it asserts that the response is NOERR. Take the order where the BUSY test runs first. Today the host receives DEVICE_BUSY and the test passes without noticing. Now the device answers OK and the test asserts NOERR. The assertion sits inside the try, so a failure still passes through the finally that restores Console.Error, as the existing comment promises. The log assertion stays after the finally as it is.

In StartStopTests I wrap the OID and thread checks in try and move man.Dispose() into finally. The checks on the six threads and the E_XNS_FAIL check from xns_Request stay after it, so they still run only once Dispose has returned. No check is dropped. The only new check is the NOERR assertion, which makes the log test stricter. With these changes each test in the class passes or fails in the same way, whichever test ran before it.

@@ -87,12 +87,19 @@
         public void AnSdkErrorIsMappedForTheHost()
         {
             // The device answers BUSY, and the host is expected to see DEVICE_BUSY rather than a
-            // success.
+            // success. The device is shared, so the finally block puts the OK answer back for the
+            // alarm-output tests that run after this one.
             f.Device.Answer(XnsCmd.XNS_REQ_ALARM_OUT_CONTROL, pReq => XnsErr.E_XNS_BUSY);
-
-            f.Man.Request(AlarmOutRequest(AlarmOut(), 1));
-
-            Assert.Equal(RES_CODE.DEVICE_BUSY, f.Host.WaitResponse(REQ_TYPE.ALARM_OUT_CONTROL).m_nResCode);
+            try
+            {
+                f.Man.Request(AlarmOutRequest(AlarmOut(), 1));
+
+                Assert.Equal(RES_CODE.DEVICE_BUSY, f.Host.WaitResponse(REQ_TYPE.ALARM_OUT_CONTROL).m_nResCode);
+            }
+            finally
+            {
+                f.Device.Answer(XnsCmd.XNS_REQ_ALARM_OUT_CONTROL, pReq => XnsErr.E_XNS_OK);
+            }
         }
 
         [Fact]
@@ -111,8 +118,9 @@
         [Fact]
         public void AnUnansweredRequestTimesOut()
         {
-            // A 300 ms time-out keeps the test short; the finally block restores 20000 because the
-            // fixture's DeviceCenter is shared with later tests.
+            // A 300 ms time-out keeps the test short; the finally block puts back the value that
+            // was set before, because the fixture's DeviceCenter is shared with later tests.
+            var nTimeOut = f.Center.XNS_RESPONSE_TIME_OUT;
             f.Center.XNS_RESPONSE_TIME_OUT = 300;
             try
             {
@@ -134,7 +142,10 @@
             }
             finally
             {
-                f.Center.XNS_RESPONSE_TIME_OUT = 20000;
+                f.Center.XNS_RESPONSE_TIME_OUT = nTimeOut;
+                // The ALARM_RESET handler no longer holds the request back, so a later alarm reset
+                // gets an answer instead of waiting for the time-out.
+                f.Device.Answer(XnsCmd.XNS_REQ_ALARM_RESET, pReq => XnsErr.E_XNS_OK);
             }
         }
 
@@ -143,13 +154,16 @@
         {
             // Standard error is swapped for a synchronized writer because the SDK log may be
             // written from DeviceMan's own threads while the test runs.
+            // The answer is set here rather than left to whichever test ran before, so the request
+            // gets an OK reply and the response below is a success.
+            f.Device.Answer(XnsCmd.XNS_REQ_ALARM_OUT_CONTROL, pReq => XnsErr.E_XNS_OK);
             TextWriter stderr = Console.Error;
             StringWriter log = new StringWriter();
             Console.SetError(TextWriter.Synchronized(log));
             try
             {
                 f.Man.Request(AlarmOutRequest(AlarmOut(), 1));
-                f.Host.WaitResponse(REQ_TYPE.ALARM_OUT_CONTROL);
+                Assert.Equal(RES_CODE.NOERR, f.Host.WaitResponse(REQ_TYPE.ALARM_OUT_CONTROL).m_nResCode);
             }
             finally
             {
@@ -173,12 +187,19 @@
             DeviceMan man = new DeviceMan(new DataCenterLib.MGDataCenter(), new TestHost());
             DeviceCenter center = man.m_DevCenter;
 
-            // The ten expected bytes are 0x00, then the six address bytes 00 1A 2B 3C 4D 5E, then
-            // 0x01, 0x00, 0x00.
-            Assert.Equal(new byte[] { 0x00, 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E, 0x01, 0x00, 0x00 }, DeviceManFixture.Field<byte[]>(center, "m_btMGOID"));
-            Assert.True(DeviceManFixture.Field<Thread>(center, "m_ReqWaitDataThread").IsAlive);
-
-            man.Dispose();
+            try
+            {
+                // The ten expected bytes are 0x00, then the six address bytes 00 1A 2B 3C 4D 5E, then
+                // 0x01, 0x00, 0x00.
+                Assert.Equal(new byte[] { 0x00, 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E, 0x01, 0x00, 0x00 }, DeviceManFixture.Field<byte[]>(center, "m_btMGOID"));
+                Assert.True(DeviceManFixture.Field<Thread>(center, "m_ReqWaitDataThread").IsAlive);
+            }
+            finally
+            {
+                // Dispose runs even when a check above fails, so the worker threads and the SDK do
+                // not stay up for the tests that run after this one.
+                man.Dispose();
+            }
 
             // Every one of the six worker threads must have ended once Dispose returns; the thread
             // name is the message if one is still alive.
